The ad pool can lose ad units for good. When a unit is fetched, it moves into the loading list. It only leaves that list when the SDK calls back with success or failure. If neither callback ever arrives, the unit stays in loading for the rest of the session and is never requested again. If it was the only unit, ads are never ready again.

Units that sit in loading too long without a callback should be recovered on the periodic load tick. If the SDK already holds an ad for the unit, it should become ready. Otherwise it should be requested again. The time limit should be configurable, and it should be possible to turn the check off.

The pool moves ad unit ids between three lists. `AdsLoad` takes the first entry of `Pool_WaitLoad`, calls `FetchAds` while that entry is still at index 0, and then moves it into `Pool_Loading`. After that, only two methods touch the unit. `LoadAds` moves it to `Pool_Ready` on success. `LoadFail` puts it back on the wait list on failure. Nothing else reads `Pool_Loading`.

That is the gap. A unit in loading depends entirely on a native callback. If the callback is dropped, the unit is stranded. Common causes are the app going to the background mid-request, a crash on the plugin side, or a listener that was never registered for that unit. `AdsLoad` is driven by a coroutine in the SDK wrapper that waits `IntervalTime` between calls. That coroutine keeps draining the wait list but never looks back at loading. With a single interstitial unit, `IsAdsReady` can return false for the rest of the session.

The natural home for recovery is `AdsLoad` itself. It is already the periodic tick, so no caller has to change. I want a new public `CheckLoadingTimeout` that runs at the top of `AdsLoad`, before the wait list is inspected. It is public so a wrapper can also call it on resume if it wants to. Running it first means a unit that times out and lands on an empty wait list is fetched again in the same call, instead of waiting one more interval.

To know how long a unit has been loading, I keep a private `Dictionary<string, float>` of start times. The entry is written at the moment `AdsLoad` moves a unit into `Pool_Loading`. It is removed wherever a unit leaves loading: the first branch of `LoadAds`, the first branch of `LoadFail`, and the timeout path itself. A `HashSet` cannot hold the start times, and a parallel list matched to `Pool_Loading` by index would break as soon as an entry is removed out of order. Callbacks arrive in any order, so a keyed dictionary is the honest structure.

For the clock I use `Time.realtimeSinceStartup`. The coroutine waits in scaled time, and a game that pauses by setting `timeScale` to 0 would otherwise never time anything out. A network request does not pause with the game, so wall time is the right measure.

The limit is a new public field, `LoadTimeout`, set to 60 and placed next to `IntervalTime` in the same style. A value of zero or less turns the check off, so a project that wants today's behaviour keeps it with one inspector change. Sixty seconds is four intervals at the default 15, which is long enough that a slow but healthy request is not cut off.

When a unit times out, it is not always simply re-requested. `AdsShown` already asks the SDK directly whether a unit is really loaded, using `HasRewardedVideo` or `IsInterstitialReady`. The same question fits here. If the SDK says it holds an ad, the success callback was lost, so the unit goes straight to `Pool_Ready`. Otherwise it goes to the end of `Pool_WaitLoad`. I pull that two-call check into a private `IsUnitLoadedInSdk` and use it in `AdsShown` too. That condition, `!HasRewardedVideo(x) && !IsInterstitialReady(x)`, is exactly `!(HasRewardedVideo(x) || IsInterstitialReady(x))`, so `AdsShown` behaves the same.

A timed-out unit sits in the wait list, so a late success callback will now reach the second branch of `LoadAds` more often. Today that branch accepts the success only if `HasRewardedVideo` is true. For an interstitial pool that means a genuine late success is always thrown away with an error log. That was a rare case before. With timeouts it becomes the normal way a slow interstitial recovers. So the branch should ask `IsUnitLoadedInSdk` instead. The error text and the early return stay as they are, and the comment above the branch is rewritten to mention the timeout route.

Late failures need no change. A failure for a timed-out unit that is back in the wait list hits the existing third branch of `LoadFail` and only logs. A success or failure for a unit that timed out and has since been fetched again finds it in `Pool_Loading` and takes the normal path, which also clears the fresh start time.

For the walk over `Pool_Loading`, I move forward and do not advance the index after a `RemoveAt`. Walking backwards, as `AdsShown` does, would re-append several timed-out units to the wait list in reverse order of their original fetch. Keeping the order is nicer for units that carry priority by position.

Some units may be in `Pool_Loading` without a start time, for example if a subclass or external code adds them to the public list directly. I do not treat those as infinitely old. I record the current time and let them run a full `LoadTimeout` from the first check that sees them. This avoids yanking a request that may have just been started elsewhere.

Here is a worked example with `LoadTimeout` at 60 and one unit "A". Suppose `AdsLoad` runs at realtime 10, 25, 40, 55 and 70, and the SDK never calls back for "A". Today, "A" enters loading at 10 and stays there. Every later call logs a wait-list count of 0, and `IsAdsReady` stays false. With the new lines, the checks at 25 through 55 see elapsed times of 15, 30 and 45, all below 60, so nothing moves. At 70 the elapsed time is 60, which is not below the limit. If the SDK reports no ad, "A" goes to the wait list and is fetched again in the same call with a new start time of 70. If the SDK reports an interstitial ready, "A" goes to `Pool_Ready` and `IsAdsReady` becomes true.

The doc comments also need updating. The class summary gains a sentence about the timeout. The `AdsLoad` summary currently says an empty wait list does nothing, which is no longer true, since the timeout check still runs. It now says the check runs first and that at most one unit is fetched per call. `IsAdsReady`, `ShowAds`, `Init` and the subclass overrides of `FetchAds` keep their signatures. `FetchAds` still sees the unit being fetched at index 0.

Tests should pin down several things. A unit left in loading past the limit returns to the wait list, or to ready when the SDK claims the ad. A unit just under the limit stays put. A non-positive `LoadTimeout` leaves the lists untouched. A unit without a recorded start time is kept for a full period. Two timed-out units keep their relative order. A late `LoadAds` for a timed-out interstitial that the SDK reports ready lands in `Pool_Ready`. `AdsShown` still demotes exactly the same ready units as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Moves ad unit ids through three lists: waiting, loading, ready, and back to waiting once
     /// shown or failed. The branches below assume each unit sits in only one list at a time.
+    /// A unit that stays in loading longer than LoadTimeout without any callback is taken out
+    /// again on the next AdsLoad, so a lost SDK callback cannot strand it there.
     /// </summary>
     public class SG_AdsPool : MonoBehaviour
     {
@@ -23,16 +25,24 @@
         //加载广告的间隔
         public float IntervalTime = 15;
 
+        //加载超时时间（秒），超时未回调的广告移出加载队列；小于等于0时不检查
+        public float LoadTimeout = 60;
+
+        //广告进入加载队列的时间（Time.realtimeSinceStartup）
+        private Dictionary<string, float> _loadStartTime = new Dictionary<string, float>();
+
         public virtual SG_AdsPool Init(string[] adsUnits, float delayTime = 15)
         {
             return this;
         }
 
         /// <summary>
-        /// Moves at most one unit per call; an empty wait list does nothing.
+        /// First takes timed-out units out of loading (see CheckLoadingTimeout), then moves at most
+        /// one unit per call from waiting into loading; an empty wait list fetches nothing.
         /// </summary>
         public void AdsLoad()
         {
+            CheckLoadingTimeout();
             Debug.Log("SG_AdsSDK 请求广告队列：" + Pool_WaitLoad.Count);
             if (Pool_WaitLoad.Count > 0)
             {
@@ -40,8 +50,59 @@
                 // reading index 0 sees the unit being fetched.
                 FetchAds();               
                 Pool_Loading.Add(Pool_WaitLoad[0]);
+                _loadStartTime[Pool_WaitLoad[0]] = Time.realtimeSinceStartup;
                 Pool_WaitLoad.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Units still in loading LoadTimeout seconds after they were fetched, with no callback,
+        /// go to ready when the SDK already holds an ad for them, otherwise to the end of the wait
+        /// list. Does nothing when LoadTimeout is zero or less.
+        /// </summary>
+        public void CheckLoadingTimeout()
+        {
+            if (LoadTimeout <= 0)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            int i = 0;
+            // Does not advance i after RemoveAt so the next item is not skipped and order is kept.
+            while (i < Pool_Loading.Count)
+            {
+                string adsUnit = Pool_Loading[i];
+                float startTime;
+                if (!_loadStartTime.TryGetValue(adsUnit, out startTime))
+                {
+                    // No recorded start (added to the list directly): give it a full period from now.
+                    _loadStartTime[adsUnit] = now;
+                    i++;
+                    continue;
+                }
+                if (now - startTime < LoadTimeout)
+                {
+                    i++;
+                    continue;
+                }
+                Pool_Loading.RemoveAt(i);
+                _loadStartTime.Remove(adsUnit);
+                if (IsUnitLoadedInSdk(adsUnit))
+                {
+                    Debug.LogWarning("SG_AdsSDK 广告加载超时但后台已就绪，加入就绪队列：" + adsUnit);
+                    Pool_Ready.Add(adsUnit);
+                }
+                else
+                {
+                    Debug.LogWarning("SG_AdsSDK 广告加载超时未回调，重新加入等待队列：" + adsUnit);
+                    Pool_WaitLoad.Add(adsUnit);
+                }
+            }
+        }
+
+        private bool IsUnitLoadedInSdk(string adsUnit)
+        {
+            return MoPubAndroid.HasRewardedVideo(adsUnit) || MoPubAndroid.IsInterstitialReady(adsUnit);
         }
 
         public virtual void FetchAds()
@@ -55,13 +116,14 @@
             {
                 Debug.Log("SG_AdsSDK 广告加载成功，加入就绪队列：" + adsUnit + "是否视频加载好：" + MoPubAndroid.HasRewardedVideo(adsUnit));
                 Pool_Loading.Remove(adsUnit);
+                _loadStartTime.Remove(adsUnit);
             }
             else if (Pool_WaitLoad.Contains(adsUnit))
             {
                 Debug.LogWarning("SG_AdsSDK 广告未进入加载队列（在待加载队列）但加载成功：" + adsUnit);
-                // A success for a unit never moved to loading counts only if the SDK also reports
-                // a rewarded video.
-                if (!MoPubAndroid.HasRewardedVideo(adsUnit))//后台状态加载为FALSE
+                // A success for a unit in the wait list (never fetched, or taken back after a load
+                // timeout) counts only if the SDK also holds an ad for it, rewarded or interstitial.
+                if (!IsUnitLoadedInSdk(adsUnit))//后台状态加载为FALSE
                 {
                     Debug.LogError("SG_AdsSDK 后台状态未ready但返回加载成功回调：" + adsUnit);
                     return;
@@ -86,6 +148,7 @@
                 Debug.Log("SG_AdsSDK 广告加载失败，重新加入等待队列：" + adsUnit);
                 Pool_WaitLoad.Add(adsUnit);
                 Pool_Loading.Remove(adsUnit);
+                _loadStartTime.Remove(adsUnit);
             }
             else if (Pool_Ready.Contains(adsUnit)) {
                 Debug.LogError("SG_AdsSDK 广告加载失败 : 重置ready状态广告到待加载队列：" + adsUnit);
@@ -124,7 +187,7 @@
                 while (i > 0)
                 {
                     i--;
-                    if (!MoPubAndroid.HasRewardedVideo(Pool_Ready[i]) && !MoPubAndroid.IsInterstitialReady(Pool_Ready[i])) {
+                    if (!IsUnitLoadedInSdk(Pool_Ready[i])) {
                         Debug.LogWarning("SG_AdsSDK 就绪广告未展示改变状态为未就绪，重新放回带加载队列：" + Pool_Ready[i]);
                         Pool_WaitLoad.Add(Pool_Ready[i]);
                         Pool_Ready.RemoveAt(i);
